A Stay created from the associated-stays list only gets its MasterStay once the new view builds its controls. That ties a data link to screen drawing. If the controls are built again, the parent is written over whatever the user has since chosen, and the parent is looked up through a list that may no longer be showing it. We want the new Stay to be linked as soon as it exists, once, to the Stay that was open when New was pressed. After that, the user's own changes to MasterStay must be left alone.

At present the controller listens to the New action's `Execute` event, takes `CreatedView` from the show parameters and subscribes to that view's `ControlsCreated`. Only when that fires does it look up the parent and assign `MasterStay`. The assignment is pure data work, yet it depends on the new view being drawn, and the new Stay has no parent from the moment it is created until then. Anything that reads `MasterStay` in that interval sees a Stay without its link.

The second weakness is that the `ControlsCreated` subscription is never released. `OnDeactivated` detaches the `Execute` handler only, so the handler on the created view stays attached as long as that view does. If the view builds its controls more than once, which XAF probably does in some hosting modes, the assignment runs again each time. Say parent Stay A is open and New creates Stay B: the first run sets `B.MasterStay` to A, which is right. If the user then clears the field and the controls are rebuilt, the present lines put A back without a word. With the link made at creation, the field is set to A once and stays empty after the user clears it.

The third weakness is timing of the lookup. `AssociatedStayVC_ControlsCreated` reads `this.View.ObjectSpace.Owner` when the controls appear, not when New is pressed. If the user presses New on Stay A and the owning detail view has moved on to Stay C before the new view is drawn or redrawn, `detail.CurrentObject` is C and B is linked to the wrong parent. If this controller has lost its view by then, the same expression fails outright. Resolving the parent while the New action is still being handled gives A in the first case and avoids the second.

I could keep the structure and unsubscribe inside the `ControlsCreated` handler after its first run. That would cure the repeated assignment, but the link would still wait for drawing and the parent would still be looked up late. I could also capture the parent in `NewObjectAction_Execute` and write to the view's current object there, but that still goes through `CreatedView` only to reach an object the framework has already made.

`NewObjectViewController` raises `ObjectCreated` with both the new object and the object space it belongs to, which is exactly what the assignment needs. Moving the subscription there removes the view from the path altogether: no cast of `sender` to a detail view, no dependence on `CreatedView` being filled in, and one event pair to attach in `OnActivated` and detach in `OnDeactivated`. I move the parent lookup into a small private method, so the handler reads as a plain statement of the rule.

The conditions carry over. The link is made only when the created object is a Stay and the owning detail view holds a Stay; otherwise nothing is touched. The parent still goes through `GetObject` on the new object's own object space, because the two Stays may live in different ones and mixing them would be an error. A parent that has never been saved is looked up by that same call, so I expect the same outcome as today, which is probably an empty link when the spaces are separate. I am not changing that here.

One visible difference is ordering. `MasterStay` is now set before the new view is created, so view code that runs while it opens already finds the parent in place. Another subscriber to the same event that also writes `MasterStay` could now have the last word; whether one exists elsewhere in the module still has to be checked. The comment at the top describes waiting for controls, so it has to change with the code.

A test should pin down that with Stay A open, creating a Stay from the list gives it A as `MasterStay` before any controls are built. It should also clear `MasterStay`, rebuild the view's controls, and find the field still empty. A last case should deactivate and reactivate the controller and confirm that the handler is attached only once.

@@ -1,8 +1,8 @@
 /*
  * Links a new Stay created from the associated-stays list back to the Stay whose detail view holds
- * that list. On activation it hooks the standard New action; when that action runs it waits for
- * the new object's view to build its controls, then sets the new Stay's MasterStay to the parent
- * Stay.
+ * that list. While active it listens for objects created by the standard New action and sets the
+ * new Stay's MasterStay to the parent Stay as soon as the object exists, before its view is
+ * created. The link is made once per new Stay, so later changes by the user are kept.
  */
 using System;
 using System.Linq;
@@ -24,36 +24,32 @@
 
         protected override void OnActivated() {
             base.OnActivated();
-            Frame.GetController<NewObjectViewController>().NewObjectAction.Execute += 
-                new SingleChoiceActionExecuteEventHandler(NewObjectAction_Execute);
+            Frame.GetController<NewObjectViewController>().ObjectCreated +=
+                new EventHandler<ObjectCreatedEventArgs>(NewObjectViewController_ObjectCreated);
                 
         }
 
-        private void NewObjectAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
-            // The new view's controls do not exist yet when the action executes, so the assignment
-            // waits for ControlsCreated.
-            e.ShowViewParameters.CreatedView.ControlsCreated += 
-                new EventHandler(AssociatedStayVC_ControlsCreated);
+        // Returns the Stay shown by the detail view that owns this list, or null if there is none.
+        private Stay GetParentStay() {
+            var detail = this.View.ObjectSpace.Owner as DevExpress.ExpressApp.DetailView;
+            return detail != null ? detail.CurrentObject as Stay : null;
         }
 
-        private void AssociatedStayVC_ControlsCreated(object sender, EventArgs e) {
-            // Get MasterStay from underlying DetailView
-            var detail = this.View.ObjectSpace.Owner as DevExpress.ExpressApp.DetailView;
-            // The sender is cast to DetailView; the link is set only when both that view and the
-            // owning detail view hold a Stay.
-            if ((sender as DevExpress.ExpressApp.DetailView).CurrentObject is Stay &&
-                detail != null && detail.CurrentObject != null &&
-                detail.CurrentObject is Stay) {
-                (((sender as DevExpress.ExpressApp.DetailView)).CurrentObject as Stay).MasterStay =
-                  (((sender as DevExpress.ExpressApp.DetailView)).ObjectSpace).GetObject(detail.CurrentObject) as Stay;
-
+        private void NewObjectViewController_ObjectCreated(object sender, ObjectCreatedEventArgs e) {
+            // The parent is read now, while the New action is being handled, so it is the Stay
+            // the user started from.
+            var newStay = e.CreatedObject as Stay;
+            var parentStay = GetParentStay();
+            if (newStay != null && parentStay != null) {
+                // The new Stay may belong to another object space, so the parent is fetched there.
+                newStay.MasterStay = e.ObjectSpace.GetObject(parentStay) as Stay;
             }
         }
 
         protected override void OnDeactivated() {
             // Unsubscribe from previously subscribed events and release other references and resources.
-            Frame.GetController<NewObjectViewController>().NewObjectAction.Execute -=
-                new SingleChoiceActionExecuteEventHandler(NewObjectAction_Execute);
+            Frame.GetController<NewObjectViewController>().ObjectCreated -=
+                new EventHandler<ObjectCreatedEventArgs>(NewObjectViewController_ObjectCreated);
             base.OnDeactivated();
         }
 
